The bulk buttons in the profile conflict dialog set every row to one option, and whatever the user had picked row by row is lost at that moment. One wrong click on a long list means going through each conflict again from memory. Please let the user take back a bulk choice so that the rows return to what they held before it, and let several bulk choices be taken back one after another. Choices made by hand after a bulk click should survive where they differ from it. The existing commands must keep giving the same results.

ResolveAll walks ConflictResolutions and assigns the given option to each row's SelectedResolution. It reads nothing beforehand, so the old selections are gone as soon as the loop passes them. The four commands exist to save clicks, yet using one after some careful work on individual rows is the most expensive mistake the dialog allows. The cause is simply that nobody keeps the values about to be overwritten.

The natural place to keep them is ResolveAll itself. The bulk commands reach the rows through that method, and it is public, so recording there covers a direct call as well as a button. Recording in each command lambda would repeat the same step four times and miss direct callers. A confirmation prompt before each bulk action is another possibility, but it taxes every correct click to protect against the rare wrong one.

For each row that does not yet hold the requested option, I capture its current SelectedResolution in a small restore action, and I push the whole set as one step on a stack before the assignment loop runs. Take three rows holding KeepDevice, MostRecent and CopyDevice. Today KeepLocal turns them into KeepLocal three times and there is no way back. With the new lines the rows still become KeepLocal three times, but undoing afterwards gives KeepDevice, MostRecent and CopyDevice again.

I prefer a stack to a single remembered state because a wrong bulk click is easily followed by another. If the user applies KeepLocal and then KeepDevice to those rows, one remembered state would hold only the KeepLocal values, and the hand-made choices would still be lost. With a stack the first undo returns to KeepLocal everywhere and the second returns to the original mix. The history lives as long as the view model, and each entry is only a short list of actions, so I see no need for a limit.

Manual changes after a bulk choice need care. Suppose KeepLocal is applied to the same three rows and the user then sets the third to MostRecent. Restoring blindly would put it back to CopyDevice and discard a newer decision. So the restore action writes the previous value only when the row still holds the option that the bulk choice applied. Undo then gives KeepDevice, MostRecent and MostRecent. A row the user deliberately sets again to the bulk option cannot be told apart from an untouched one, and it is restored with the rest; I accept that.

Applying an option that every row already holds changes nothing, so it should not leave a step behind, or the next undo would appear dead. Filtering on rows that differ and pushing only a non-empty list takes care of that. One quiet case remains: if every row in a step has since been changed by hand to something else, undoing that step leaves the rows alone. That follows from protecting newer choices, and the step is still consumed, so the next undo reaches the one before it.

The new command follows the shape of its neighbours, a RelayCommand built on each read, with lambdas that use only the view model. It can execute exactly when the stack has an entry. The WPF flavour of RelayCommand has its state requeried through CommandManager, so a bound button should enable itself after a bulk click without extra notification code. UndoResolveAll is public like ResolveAll, so it checks for an empty stack itself and does nothing in that case. The dialog's markup still needs a button bound to the command.

This is the first time the class reads SelectedResolution rather than only writing it. The property is probably bound two ways in the dialog, so a getter should be there, but it still has to be checked that its setter accepts whatever value a row starts with. Existing callers are unaffected: a test executes KeepLocalCommand and then resolves each profile with the collected options, and since the assignment loop stays as it is, that path ends with the same selections.

Tests should pin down the mixed selection coming back after one undo, two bulk choices unwinding in reverse order, and a later manual choice surviving. They should also check that the undo command cannot execute on a fresh view model, becomes available after a bulk choice that changes something, and stays unavailable after one that changes nothing. The header comment and the summary above the commands speak of four commands, so both need wording that leaves room for the fifth.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that settles several profile conflicts at once. Each given profile is wrapped in
  * a ProfileConflictResolutionViewModel row, and four commands apply one ResolutionOptions value to
- * every row. GetAllResolutions collects each row's current choice as a ProfileConflictResolution.
+ * every row. A fifth command takes back the latest of these bulk choices. GetAllResolutions
+ * collects each row's current choice as a ProfileConflictResolution.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 {
 	public ReadOnlyCollection<ProfileConflictResolutionViewModel> ConflictResolutions { get; }
 
+	// One entry per bulk choice that changed something, holding a restore action per changed row.
+	private readonly Stack<IReadOnlyList<Action>> _undoSteps = new();
+
 	/// <summary>
-	/// Each read of these properties builds a new RelayCommand. The four commands differ only in
-	/// the option they apply.
+	/// Each read of these properties builds a new RelayCommand. The four Keep/Copy commands differ
+	/// only in the option they apply.
 	/// </summary>
 	public RelayCommand KeepMostRecentCommand
 		=> new(
@@ -42,6 +46,15 @@
 			canExecute: () => CanResolveAll(ResolutionOptions.CopyDevice)
 			);
 
+	/// <summary>
+	/// Takes back the latest bulk choice. Executing it again takes back the one before.
+	/// </summary>
+	public RelayCommand UndoResolveAllCommand
+		=> new(
+			execute: () => UndoResolveAll(),
+			canExecute: () => CanUndoResolveAll()
+			);
+
 	public ProfileConflictResolutionDialogPopUpViewModel(IEnumerable<DynamicSettingProfile> profilesNeedingResolution)
 	{
 		// A null argument makes the ?. chain yield null, which throws. Otherwise ToList fixes the
@@ -50,8 +63,30 @@
 			?? throw new ArgumentNullException(nameof(profilesNeedingResolution));
 	}
 
+	/// <summary>
+	/// Reverts the latest bulk choice. Rows that were changed to another option since then keep
+	/// their newer selection. Does nothing when there is no bulk choice to revert.
+	/// </summary>
+	public void UndoResolveAll()
+	{
+		if (!CanUndoResolveAll())
+			return;
+
+		foreach (var restore in _undoSteps.Pop())
+			restore();
+	}
+
 	public void ResolveAll(ResolutionOptions resolution)
 	{
+		// ToList runs the captures now, before the loop below overwrites the selections.
+		var restores = ConflictResolutions
+			.Where(cr => cr.SelectedResolution != resolution)
+			.Select(cr => CaptureRestore(cr, resolution))
+			.ToList();
+
+		if (restores.Count > 0)
+			_undoSteps.Push(restores);
+
 		foreach (var cr in ConflictResolutions)
 			cr.SelectedResolution = resolution;
 	}
@@ -70,5 +105,17 @@
 	private bool CanResolveAll(ResolutionOptions resolution)
 		=> Enum.IsDefined(typeof(ResolutionOptions), resolution)
 			&& ConflictResolutions.Any();
+
+	private bool CanUndoResolveAll() => _undoSteps.Count > 0;
+
+	private static Action CaptureRestore(ProfileConflictResolutionViewModel row, ResolutionOptions applied)
+	{
+		var previous = row.SelectedResolution;
+		return () =>
+		{
+			if (row.SelectedResolution == applied)
+				row.SelectedResolution = previous;
+		};
+	}
 }
 }
